A player preview reaches its caller only once the clan load has finished, even when the player's own name, level and stats arrived earlier from their separate request. The outcome of the clan load is also dropped, so a preview whose clan failed to load looks like one whose clan arrived. A caller should be able to ask for the preview as soon as the player's data is in and still get the completed one when the clan settles. The preview should also say whether its clan was requested, is loading, arrived or failed. Existing callers must keep working unchanged.

LoadAsync starts two independent pieces of work, the clan load and the profile command, and gives the caller one callBack for both. That callback fires when the slower of the two is done. When the profile response comes first, the code stores it in profileReader, sees that clanLoaded is false and does nothing else. Everything a screen needs to draw the player is already in memory at that point, and nobody is told.

The second gap sits in the clan callback. It receives success and never looks at it. Whether the clan arrived or not, the same ClanInfo object goes into the profile and clanLoaded becomes true. A caller holding the result has a non-null ClanInfo in both cases and has to guess from its contents whether they mean anything.

The two gaps belong together. If I hand out a profile while its clan is still on the way, the receiver has to know that the clan part is provisional, or it will draw unfinished clan data as if it were final. So early delivery needs a state on the profile, and that same state is the natural place to record the success value that is ignored today.

For the early delivery I want an optional last parameter on LoadAsync, onPlayerReady, defaulting to null. The member detail popup calls LoadAsync with a member id, a clan id and a lambda, and that call keeps compiling and keeps its meaning. Invoking the existing callBack twice instead would be a trap: a caller written for one final answer would suddenly run its display code on a half-loaded clan.

Another route is to have interested callers pass an empty clanId first and then load the clan themselves. That already works, since an empty id skips the clan load, but it pushes the coordination of two requests out to every screen, and that coordination is exactly the job this method has taken on. Keeping it here is the smaller and safer choice.

The present structure builds the profile in two places, once in each callback, depending on who comes last. With early delivery the profile callback always has a reason to build, so I make it the only builder. The clan callback then needs only to ask whether profile is non-null, and profileReader has no purpose left. It also means that the early call and the final call carry the same instance, so a screen can keep its reference.

The clanLoaded flag turns into a local clanState. It starts as NotRequested, becomes Loading just before the ClanInfo is created, and ends as Loaded or Failed. The question the flag used to answer, whether the profile callback may finish on its own, becomes whether the state is anything other than Loading. One variable carrying both facts cannot drift apart the way a flag and a separate status could.

Take playerId "P1" and clanId "C7", with the profile response first and a clan that then loads. Today the first response only fills profileReader, and the caller hears nothing until the clan callback creates the profile and invokes callBack. With the new code the first response creates the profile with ClanState Loading and passes it to onPlayerReady. When the clan lands, the same object moves to Loaded and goes to callBack. Without onPlayerReady the caller still gets exactly one call, at the same moment as now.

Now take the same ids with the clan finishing first and success false. Today profileReader is null at that point, so the callback only sets clanLoaded to true, and the later response produces a profile with no trace of the failure. In the new version clanState is already Failed when the response arrives, so the profile is built with that value and goes straight to callBack. onPlayerReady stays silent, because there is nothing left to wait for. With clanId "" the path is the same except that the state reads NotRequested.

I considered calling onPlayerReady every time, even right before callBack. That would make simple callers draw twice in a row for no gain, so it fires only while the clan is really pending, and its documentation has to say so plainly. When the profile request itself fails, callBack gets null as it does now and onPlayerReady is never called. A clan that finishes afterwards finds profile still null and stays quiet, so the comment in that branch has to speak of profile instead of profileReader.

On a failed clan load I deliberately leave ClanInfo attached. Clearing it would be tidier in isolation, but the popup reads clan points whenever ClanInfo is not null, and what it receives today should not change under it. Callers that care can check ClanState. The role getter also answers Member when there is no member list, which may well be the case during loading, so its comment should point at the state as well.

Two smaller shifts come with the single builder. Deserialization now always happens when the profile response arrives, so malformed data would throw there and not in the clan callback, and the profile is built even if callBack is null. I find both acceptable: the error surfaces next to the response that caused it. Create keeps its signature. It cannot know how a ClanInfo passed to it was loaded, so a profile made directly through it reports NotRequested, and the property's comment says that.

The code relies on success being a bool, which its name and position make close to certain and which the compiler will confirm. I also assume both callbacks probably run on the main thread, as the present shared locals already do, so I add no locking. The enum goes at file level beside PlayerStatsData with a specific name, PlayerPreviewClanState, to lower the chance of colliding with some other clan type in the program.

Tests should pin the order of calls. With the profile first there is one onPlayerReady call in state Loading, then one callBack with the same reference in Loaded or Failed. With the clan first, or with no clan id, there is only callBack. With a rejected profile there is one null and no early call, even if the clan finishes later. A run without onPlayerReady should show a single final callBack in each of these cases, which protects the existing callers.

@@ -1,9 +1,11 @@
 /*
  * Builds a read-only preview of another player from a cloud-script PROFILE response and, when the
  * player has a clan, the loaded ClanInfo. LoadAsync starts the clan load and the profile command
- * together. Both callbacks share local variables, and whichever one finishes after the other has
- * done its part builds the profile and hands it to the caller. Name, level and stats are filled by
- * deserializing the response's "Data" object, and the clan properties read from ClanInfo.
+ * together. Both callbacks share local variables: the profile callback builds the profile, and
+ * whichever callback finishes last hands it to the caller. A caller that does not want to wait for
+ * the clan can also take the same profile as soon as the player's own data is in, and ClanState
+ * tells how far the clan load has come. Name, level and stats are filled by deserializing the
+ * response's "Data" object, and the clan properties read from ClanInfo.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,8 @@
     public ClanRole ClanRole
     {
         // Answers Member when there is no clan, no member list or no entry for this player.
+        // The member list may still be missing while ClanState is Loading or Failed, so check that
+        // first when a fallback must not be taken for the real role.
         get
         {
             if (ClanInfo != null      
@@ -79,6 +83,13 @@
     public ClanInfo ClanInfo { get; private set; }
 
     /// <summary>
+    /// How far the load of ClanInfo has come. Only LoadAsync keeps track of it; a profile that is
+    /// made directly with Create stays at NotRequested, even when it was given a ClanInfo.
+    /// </summary>
+    [ShowInInspector]
+    public PlayerPreviewClanState ClanState { get; private set; }
+
+    /// <summary>
     /// Deserializes "Data", then sets PlayerId and, when given, ClanInfo on the result.
     /// </summary>
     public static PlayerPreviewProfile Create(string playerId, JsonReader profileReader, ClanInfo clanInfo)
@@ -91,32 +102,41 @@
         return instance;
     }
 
-    public static void LoadAsync(string playerId, string clanId, Action<PlayerPreviewProfile> callBack)
+    /// <summary>
+    /// Loads the profile and, when clanId is given, the clan with it.
+    /// </summary>
+    /// <param name="callBack">
+    /// Gets the profile once both loads are done, whether or not the clan load succeeded, or null
+    /// when the profile request fails.
+    /// </param>
+    /// <param name="onPlayerReady">
+    /// Optional. Gets the profile as soon as the player's own data is in, but only if the clan is
+    /// still loading at that moment. callBack follows with the same instance when the clan is done.
+    /// </param>
+    public static void LoadAsync(string playerId, string clanId, Action<PlayerPreviewProfile> callBack,
+        Action<PlayerPreviewProfile> onPlayerReady = null)
     {
         PlayerPreviewProfile profile = null;
         ClanInfo clanInfo = null;
-        JsonReader profileReader = null;
-        bool clanLoaded = false;
+        PlayerPreviewClanState clanState = PlayerPreviewClanState.NotRequested;
 
         // With no clan id there is no clan load, so the profile callback can finish on its own.
-        if (string.IsNullOrEmpty(clanId))
-        {
-            clanLoaded = true;
-        }
-        else
-        {
+        if (!string.IsNullOrEmpty(clanId))
+        {
+            clanState = PlayerPreviewClanState.Loading;
             clanInfo = new ClanInfo(clanId);
             clanInfo.LoadAsync((success) =>
             {
-                // Builds only if the profile response has already arrived; otherwise it just marks
-                // the clan as done for the profile callback.
-                if (profileReader != null && callBack != null)
-                {
-                    profile = Create(playerId, profileReader, clanInfo);
-                    callBack.Invoke(profile);
+                clanState = success ? PlayerPreviewClanState.Loaded : PlayerPreviewClanState.Failed;
+
+                // Finishes only if the profile has already been built; otherwise the profile
+                // callback picks up the state set above.
+                if (profile != null)
+                {
+                    profile.ClanState = clanState;
+                    if (callBack != null)
+                        callBack.Invoke(profile);
                 }
-
-                clanLoaded = true;
             });
         }
 
@@ -136,18 +156,26 @@
             JsonReader reader = new JsonReader(result);
             if (reader.GetBool("Success"))
             {
-                profileReader = reader;
-                if (clanLoaded && callBack != null)
-                {
-                    profile = Create(playerId, profileReader, clanInfo);
+                profile = Create(playerId, reader, clanInfo);
+                profile.ClanState = clanState;
+
+                // While the clan is still loading, only the early callback is served; the clan
+                // callback invokes callBack later.
+                if (clanState == PlayerPreviewClanState.Loading)
+                {
+                    if (onPlayerReady != null)
+                        onPlayerReady.Invoke(profile);
+                }
+                else if (callBack != null)
+                {
                     callBack.Invoke(profile);
                 }
 
             }
             else
             {
-                // A response without Success gives the caller null, and the clan callback cannot
-                // build later because profileReader stays null.
+                // A response without Success gives the caller null, and the clan callback does not
+                // report anything later because profile stays null.
                 if (callBack != null)
                     callBack.Invoke(null);
             }
@@ -168,3 +196,21 @@
     public readonly int CaravanRaided;
     public readonly int CaravanDefenfed;
 }
+
+/// <summary>
+/// The progress of the clan load that belongs to a PlayerPreviewProfile.
+/// </summary>
+public enum PlayerPreviewClanState
+{
+    // No clan load was started for the profile.
+    NotRequested,
+
+    // The clan load is running, so ClanInfo may not be filled yet.
+    Loading,
+
+    // The clan load reported success.
+    Loaded,
+
+    // The clan load reported a failure. ClanInfo is still set, but its details may be missing.
+    Failed
+}
